The yarn lockfile parser only understands the v1 format. Any lockfile whose second line is not exactly the v1 marker is rejected with "yarn lockfile is in a non supported version". That includes every lockfile written by yarn 2 and later, so projects on those versions cannot be resolved at all.

Berry lockfiles should be parsed into the same dictionary shape as v1 ones. Headers and child specifiers should read like v1 specifiers, without the default `npm:` protocol. The resolution locator should fill the resolved value and the checksum should fill the integrity value. Files in neither format must still be rejected with the same message, and v1 results must not change.

Today the parser reads the second line and compares it exactly against the v1 marker. If it differs, it throws before looking at anything else. The rest of the file is grouped into blocks at blank lines and unindented lines, and every block goes to ParsePackageString. That method only recognises the v1 field syntax: two-space rows like `  version "1.0.0"`, and four-space child rows like `    b "^2.0.0"` under a `  dependencies:` header. A berry lockfile fails at the very first check. Its second line is a generated comment, not the marker, so the exception fires and nothing is parsed.

The berry layout is close enough to v1 that most of the machinery carries over. Entries are still separated by blank lines. Headers are still unindented, quoted, comma-separated descriptor lists ending in a colon. Fields are still two-space indented, and dependency children are still four-space indented. The differences are these. Fields use `key: value` instead of `key "value"`. The fields that matter are `version`, `resolution` and `checksum`. Children read `name: range` and may carry a quoted `npm:` prefix. Descriptors in headers always carry a protocol, as in `a@npm:^1.0.0`. There is a `__metadata:` block describing the file. Two comment lines sit at the top.

The main question is how to recognise the format. The second line of a berry file is a free-text comment, and matching on its wording would be brittle. The stable marker is a line that is exactly `__metadata:`. That line comes further down, so the decision cannot be made at line two the way the v1 check is. I can see two ways to handle this. One is to buffer the whole file into a list and decide before grouping. That would mean restructuring the loop and moving the grouping out of ParseFile. The other is to keep the streaming loop as it is and pick the block parser up front. The v1 marker selects ParsePackageString, and anything else selects a berry block parser. While reading, I note whether the metadata header was ever seen. After the last flush, a non-v1 file without that header throws the same exception, with the same text and the same second line in the message.

I prefer the second way. It leaves the v1 path line for line the same apart from calling through a delegate, and the grouping rules stay where the comments describe them. The cost is that a rejected file is read to the end and its blocks run through the berry parser before the exception is thrown. The dictionary is discarded when that happens, so callers see no difference beyond timing. The berry parser therefore must not throw on arbitrary blocks. It only indexes packageRows[0], which always exists because a block is never flushed empty. It only takes substrings after a `: ` that a StartsWith check has already confirmed.

A non-v1 file with exactly two lines still throws. The loop never runs, the flag stays false, and the check after the final flush fires with the same message. Zero-line and one-line files still return an empty dictionary, because those early returns stay untouched.

For the berry blocks I need a new ParseBerryPackageString rather than a branch inside ParsePackageString. The field prefixes overlap: `  version` matches both `  version "1.0.0"` and `  version: 1.0.0`, and the v1 value extraction takes the last space-separated token. That happens to work for berry versions, but not for quoted resolutions with other layouts. Mixing the two syntaxes in one method would also make the v1 rules harder to read. The berry parser skips blocks whose header starts with `#`. This matters only for comment lines further down, because the two top comment lines never form blocks: the first is discarded and the second is read as the version line. It also skips the `__metadata:` block, so neither shows up as a package key.

The header becomes a key much as in v1. Quotes are removed and the trailing colon trimmed. The descriptors are then split on ", ", each loses the default npm protocol, and they are joined back with ", ". The key format the dependencies provider splits on stays the same, and `a@npm:^1.0.0` becomes `a@^1.0.0`, which is the shape a v1 key would have. Only a protocol right after the name separator is dropped. The separator is found by searching for `@` from index 1, which handles scoped names like `@types/node@npm:^18.0.0` as well as plain ones. Other protocols such as `workspace:` or `patch:` descriptors are kept as written, including any `npm` text nested inside a patch descriptor. The index-1 search needs a length guard, because IndexOf with a start index past the end of an empty string throws.

For the resolved value I take the `resolution` locator, for example `a@npm:1.0.0`. Berry does not record a tarball URL, so this is the closest equivalent. The task says so, because consumers that expect a URL will notice. The `checksum` value goes into Integrity as written. Neither value is a v1 URL or SRI string, so I don't try to disguise that.

Children go through a separate ParseBerryDependencies with the same stop rule as ParseDependencies: collection ends at the first row not indented by four spaces. That rule ends the list at `  languageName: node` or `  dependenciesMeta:`. Each row is matched against a pattern that allows optional quotes around both the name and the range, separated by `: `. The package group is greedy and the range group excludes quotes. So `    b: ^2.0.0` splits at the only `: ` into `b` and `^2.0.0`, and `    "@types/node": "*"` gives `@types/node` and `*`. The result is then built as `name@range` and passed through the same npm-protocol stripping, so `    b: "npm:^2.0.0"` ends up as `b@^2.0.0`. A row that does not match is kept trimmed, just as ParseDependencies keeps an unmatched row as the trimmed original. As in v1, the loop index advances by the number of children collected.

Here is a concrete input. The file has two comment lines, a blank line, `__metadata:` with `  version: 6` and `  cacheKey: 8`, a blank line, then `"a@npm:^1.0.0, a@npm:^1.1.0":`. That header is followed by `  version: 1.1.0`, `  resolution: "a@npm:1.1.0"`, a `  checksum:` row, `  dependencies:`, `    b: ^2.0.0` and `  languageName: node`. Under the present lines this throws "yarn lockfile is in a non supported version: " followed by the second comment line. Under the new lines it yields one entry with key `a@^1.0.0, a@^1.1.0`, Version `1.1.0`, Resolved `a@npm:1.1.0`, Integrity equal to the checksum text, and Dependencies holding the single string `b@^2.0.0`.

A second input is a normal v1 file: the autogenerated comment, the marker, a blank line, then `"a@^1.0.0":` with `  version "1.0.0"` and the usual fields. It produces the same dictionary as before, because ParsePackageString is called at the same three flush points with the same list. The only added work per line is one string comparison against the metadata header.

Some things stay out of scope. Berry records optional dependencies through `dependenciesMeta` rather than an `optionalDependencies` section, so OptionalDependencies stays null for berry entries. Workspace entries such as `root@workspace:.` become ordinary keys with their `0.0.0-use.local` version, and the provider probably handles or ignores them. A berry file that starts directly with `__metadata:` loses that line as the discarded first line and would be rejected. Files written by yarn always start with the comment lines, so this is probably acceptable. The v1 exact-match behaviour is also unchanged in effect: a marker with trailing spaces now goes down the berry path, but it still throws with the same message unless the file also contains the metadata header.

Beyond the new constants and the two new methods, the comments need updating. The top-of-file summary and the comment above the version check both describe the v1-only behaviour and would become false.

Tests should pin down several things. A berry file should parse into the example entry above, including the scoped-name and quoted `npm:` child cases. The comment and metadata blocks should not appear as keys. A file whose second line is neither marker and which has no metadata line should still throw the same message. An unchanged v1 fixture should still produce exactly one entry.

@@ -1,9 +1,13 @@
 /*
- * Parses a yarn v1 lockfile into a dictionary from each block's header to its version, resolved
- * URL, integrity and child specifiers. ParseFile skips the first line and requires the second line
- * to be exactly the v1 marker. It then groups the remaining lines into blocks, which end at blank
- * lines or at any unindented line. ParsePackageString reads one block, and ParseDependencies
- * collects the four-space-indented child rows under a dependencies header.
+ * Parses a yarn lockfile into a dictionary from each block's header to its version, resolved
+ * value, integrity and child specifiers. ParseFile skips the first line. A second line that is
+ * exactly the v1 marker selects the v1 format; any other file is read as a berry (v2 and later)
+ * lockfile and is rejected unless some line is exactly the berry metadata header. The remaining
+ * lines are grouped into blocks, which end at blank lines or at any unindented line.
+ * ParsePackageString reads one v1 block, and ParseDependencies collects the four-space-indented
+ * child rows under a dependencies header. ParseBerryPackageString and ParseBerryDependencies do
+ * the same for berry blocks, where the resolved value is the resolution locator, the integrity is
+ * the checksum, and the default npm protocol is dropped from specifiers.
  */
 namespace Peldera.SourceResolver
 {
@@ -17,6 +21,9 @@
         private const string YarnLockVersion = "# yarn lockfile v1";
         private const string PackageVersionChildPattern = "^    \"?(?<package>[^\"]*)\"? \"(?<version>.*)\"$";
         private const string PackageVersionChildReplacePattern = "${package}@${version}";
+        private const string BerryMetadataHeader = "__metadata:";
+        private const string BerryNpmProtocol = "npm:";
+        private const string BerryDependencyChildPattern = "^    \"?(?<package>[^\"]*)\"?: \"?(?<version>[^\"]*)\"?$";
 
         public static Dictionary<string, YarnPackageLockDependency> ParseFile(string lockFilePath)
         {
@@ -39,24 +46,30 @@
                     return packageVersionData;
                 }
 
-                // The comparison is exact, so trailing spaces or another marker on the second line
-                // cause an exception.
-                if (!line.Equals(YarnLockVersion))
-                {
-                    throw new System.Exception("yarn lockfile is in a non supported version: " + line);
-                }
+                // The v1 comparison is exact. Any other second line, including the v1 marker with
+                // trailing spaces, is read as a berry lockfile, which must contain a line that is
+                // exactly the metadata header or the file is rejected once it has been read.
+                var secondLine = line;
+                var isVersion1 = secondLine.Equals(YarnLockVersion);
+                var sawBerryMetadata = false;
+                System.Action<IList<string>> parseBlock = isVersion1
+                    ? (System.Action<IList<string>>)(rows => ParsePackageString(rows, packageVersionData))
+                    : rows => ParseBerryPackageString(rows, packageVersionData);
 
                 var lockFileLinesInScope = new List<string>();
 
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // The berry format is only confirmed once its metadata block has been seen.
+                    sawBerryMetadata |= line.Equals(BerryMetadataHeader);
+
                     // A blank line flushes the collected block. Consecutive blank lines do nothing
                     // because the list is already empty.
                     if (line == string.Empty)
                     {
                         if (lockFileLinesInScope.Count > 0)
                         {
-                            ParsePackageString(lockFileLinesInScope, packageVersionData);
+                            parseBlock(lockFileLinesInScope);
                         }
 
                         lockFileLinesInScope.Clear();
@@ -66,7 +79,7 @@
                     // An unindented line ends the current block and starts the next one.
                     if (lockFileLinesInScope.Count > 0 && !line.StartsWith(" "))
                     {
-                        ParsePackageString(lockFileLinesInScope, packageVersionData);
+                        parseBlock(lockFileLinesInScope);
                         lockFileLinesInScope.Clear();
                     }
 
@@ -76,7 +89,12 @@
                 // Flushes the last block when the file does not end with a blank line.
                 if (lockFileLinesInScope.Count > 0)
                 {
-                    ParsePackageString(lockFileLinesInScope, packageVersionData);
+                    parseBlock(lockFileLinesInScope);
+                }
+
+                if (!isVersion1 && !sawBerryMetadata)
+                {
+                    throw new System.Exception("yarn lockfile is in a non supported version: " + secondLine);
                 }
 
                 return packageVersionData;
@@ -159,6 +177,60 @@
             dependencies[packageVersionName] = packageLockDependency;
         }
 
+        private static void ParseBerryPackageString(
+            IList<string> packageRows,
+            IDictionary<string, YarnPackageLockDependency> dependencies
+            )
+        {
+            var header = packageRows[0];
+
+            // Comment lines and the metadata block describe the lockfile itself, not a package.
+            if (header.StartsWith("#") || header.Equals(BerryMetadataHeader))
+            {
+                return;
+            }
+
+            var packageLockDependency = new YarnPackageLockDependency();
+            // Descriptors are joined with ", " like v1 headers, and the default npm protocol is
+            // dropped, so `"a@npm:^1.0.0, a@npm:^1.1.0":` becomes `a@^1.0.0, a@^1.1.0`.
+            var packageVersionName = string.Join(", ", header.Replace("\"", "").TrimEnd(':')
+                .Split(", ")
+                .Select(StripBerryNpmProtocol));
+
+            for (var i = 1; i < packageRows.Count; i++)
+            {
+                var currentRow = packageRows[i];
+
+                if (currentRow.StartsWith("  version: "))
+                {
+                    packageLockDependency.Version = GetBerryFieldValue(currentRow);
+                    continue;
+                }
+
+                // The resolution locator, such as `a@npm:1.0.0`, takes the place of the v1 URL.
+                if (currentRow.StartsWith("  resolution: "))
+                {
+                    packageLockDependency.Resolved = GetBerryFieldValue(currentRow);
+                    continue;
+                }
+
+                if (currentRow.StartsWith("  checksum: "))
+                {
+                    packageLockDependency.Integrity = GetBerryFieldValue(currentRow);
+                    continue;
+                }
+
+                // Any other row, including dependenciesMeta and its nested rows, is ignored.
+                if (currentRow.Equals("  dependencies:"))
+                {
+                    packageLockDependency.Dependencies = ParseBerryDependencies(packageRows.Skip(i + 1).ToList());
+                    i += packageLockDependency.Dependencies.Count;
+                }
+            }
+
+            dependencies[packageVersionName] = packageLockDependency;
+        }
+
         private static List<string> ParseDependencies(IList<string> packageRows)
         {
             var result = new List<string>();
@@ -178,5 +250,46 @@
 
             return result;
         }
+
+        private static List<string> ParseBerryDependencies(IList<string> packageRows)
+        {
+            var result = new List<string>();
+
+            foreach (var row in packageRows)
+            {
+                // Same stop rule as ParseDependencies, but berry child rows read `name: range`.
+                if (!row.StartsWith("    "))
+                {
+                    return result;
+                }
+
+                var match = Regex.Match(row, BerryDependencyChildPattern);
+
+                result.Add(match.Success
+                    ? StripBerryNpmProtocol(match.Groups["package"].Value + "@" + match.Groups["version"].Value)
+                    : row.Trim());
+            }
+
+            return result;
+        }
+
+        private static string GetBerryFieldValue(string row)
+        {
+            return row.Substring(row.IndexOf(": ", System.StringComparison.Ordinal) + 2).Trim('"');
+        }
+
+        private static string StripBerryNpmProtocol(string descriptor)
+        {
+            // Only the protocol right after the name separator is dropped. Searching from index 1
+            // skips the leading @ of scoped names; other protocols are kept as written.
+            var separator = descriptor.Length > 1 ? descriptor.IndexOf('@', 1) : -1;
+
+            if (separator < 0 || !descriptor.Substring(separator + 1).StartsWith(BerryNpmProtocol, System.StringComparison.Ordinal))
+            {
+                return descriptor;
+            }
+
+            return descriptor.Remove(separator + 1, BerryNpmProtocol.Length);
+        }
     }
 }
